On the team preview, a player can only find out whether a saved team holds any heroes by switching to it. The three team buttons show which team is current and say nothing about the other two, so picking a usable team is trial and error. Each button should show at a glance whether its team is empty, partly filled or full, and stay right whenever the preview refreshes. Full teams keep their present button look. The two shades should be adjustable in the inspector. Cards, team switching, the saved team and the isTeamOk result must not change.

The preview knows about one team at a time. RefreshTeam asks PlayerData for the member ids of currTeam only, and isTeamOk describes that same team. The buttons get one signal, their interactable flag, which SwitchTeam uses to mark the chosen team as current. Nothing tells the player that another team is empty until they press its button and look at the cards.

The information is already within reach. GetTeamMemberId takes a team index as its first argument, and the loop treats an id of zero or more as a filled slot. Asking the same question for teams 0, 1 and 2 gives a hero count per team without any new data or any change to what is saved. What is missing is a place that asks it for all three teams and puts the answer on the buttons.

I want the cards and the buttons to agree on what a filled slot is, so the comparison moves into a small helper, IsSlotFilled, which the card loop uses too. The condition stays exactly id >= 0, so id 0 remains a valid hero and -1 remains empty. The line that sets isTeamOk inside that branch is untouched. That matters because PlanetChooseControl tests isTeamOk on this component, and its answer has to stay tied to the current team and not to any of the others.

For the visual, I considered using interactable to grey out empty teams. That would be wrong twice over: the flag already means "this is the current team", and a player must be able to open an empty team in order to fill it. Writing a count into the button captions is the other option, but it depends on how each button's label is laid out, which I would have to guess. Tinting the button's Image leaves both the flag and the caption alone.

The tint multiplies the image's own colour and does not replace it, so any colour chosen for a button survives. A full team multiplies by white, which gives the untouched colour back. The empty and partial shades are public Color fields with grey defaults, in line with the other public fields on this component, so they can be changed in the inspector. Setting both to white switches the marking off in effect.

Multiplying has one trap: applying it to the current colour on each refresh would darken the button further every time. I therefore remember each button's Image and its original colour once, the first time the buttons are marked, and always compute from that. I do this lazily and not in an Awake method, because MainMenuBuilder adds this component from code, and the button fields are probably assigned only after the component exists. By the time OnEnable reaches RefreshTeam through SwitchTeam, the buttons have to be present anyway.

As an example, take a white button B whose team has member ids -1, -1 and -1 while team A is current. Today the button stays white and looks like any other selectable team. With the change the count is 0, the tint is 0.5 on each colour channel, and the image becomes half grey with alpha still 1. A second refresh starts again from white and arrives at the same grey, not at a quarter.

Now give that team the ids 4, -1 and 0. The count is 2, because 0 passes the comparison, so the button takes the partial shade of 0.8. Once the middle slot holds an id such as 7, the count is 3 and the button returns to white. If the same team is the current one, the cards still see two filled slots and then three, and isTeamOk is true in both cases, just as it is now.

The marking belongs in RefreshTeam and not in SwitchTeam alone. The hero list screens call RefreshTeam through _current, probably after a member has been changed, and the button has to follow without the player switching teams. All three buttons are recomputed each time; that is nine id lookups, which is nothing next to redrawing the cards. I call it before the tutorial check so that step 11 still comes after everything else on the preview is up to date.

A button whose Image sits on a child object, or that has none, would make a plain GetComponent result null and break a screen that works today. Such a button is simply left unmarked. The tint should also coexist with the built-in colour transition, since a Unity Button applies that through the canvas renderer and not through the image's colour property. The current team's button therefore shows its disabled look combined with its shade, which I think is right: an empty current team is still empty.

The comment in SwitchTeam says that indexes outside 0 to 2 change no buttons. That would no longer be quite true, because the refresh that follows recomputes the shades of all three whatever index was passed. I reword it to speak of the interactable state and mention the tint. The header comment gains a sentence as well, since it is the summary people read for what RefreshTeam does. One thing still to be checked is that PlayerData answers for all three teams even on a fresh profile; it probably does, as any of the buttons can be pressed there already.

A test should pin the three states by count: 0 gives the empty shade, 1 and 2 give the partial shade, and 3 gives the exact original colour. It should use id 0 as a hero at least once, start from a button colour other than white, and refresh twice to show that the shade does not build up. It should also check that isTeamOk stays false for an empty current team while another team is full, and that the interactable flags still follow the chosen team only.

@@ -3,7 +3,8 @@
  * the static _current and reloads the team index saved in SaveData. SwitchTeam stores a new index
  * back there, disables that team's button and calls RefreshTeam. RefreshTeam rebuilds every card
  * from PlayerData and MenuControl._current. isTeamOk ends true when at least one slot holds a
- * hero.
+ * hero. RefreshTeam also tints all three team buttons by how many heroes each team holds, so an
+ * empty or partly filled team stands out without being opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
 	/// Team index 0 to 2, matching btnTeamA to btnTeamC.
 	/// </summary>
 	private int currTeam;
+	/// <summary>
+	/// Tint for the button of a team without heroes. Tints are multiplied into the button's own
+	/// image color, so white leaves a button as it is.
+	/// </summary>
+	public Color emptyTeamTint = new Color(0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// Tint for the button of a team with some, but not all, of its slots filled.
+	/// </summary>
+	public Color partialTeamTint = new Color(0.8f, 0.8f, 0.8f);
+	/// <summary>
+	/// Images of btnTeamA to btnTeamC, null until the buttons are first marked.
+	/// </summary>
+	private Image[] teamButtonImages;
+	/// <summary>
+	/// Colors those images had before any tint.
+	/// </summary>
+	private Color[] teamButtonColors;
 	public bool isTeamOk;
 	// Use this for initialization
 	void Start () {
@@ -37,6 +55,50 @@
 		_current = this;
 		currTeam = SaveData.GetCurrent().currTeam;
 		SwitchTeam(currTeam);
+	}
+
+	// Shared by the cards and the team buttons, so both agree on what an empty slot is.
+	private bool IsSlotFilled(int team, int slot) {
+		return PlayerData.GetCurrent().GetTeamMemberId(team, slot) >= 0;
+	}
+
+	private int CountHeroes(int team) {
+		int count = 0;
+		for (int i = 0; i < 3; i++) {
+			if (IsSlotFilled(team, i))
+				count++;
+		}
+		return count;
+	}
+
+	// Tints each team button by its hero count. The original colors are kept from the first call,
+	// so repeated refreshes do not darken a button further.
+	private void MarkTeamButtons() {
+		if (teamButtonImages == null) {
+			Button[] buttons = new Button[] { btnTeamA, btnTeamB, btnTeamC };
+			teamButtonImages = new Image[buttons.Length];
+			teamButtonColors = new Color[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++) {
+				teamButtonImages[i] = buttons[i].GetComponent<Image>();
+				if (teamButtonImages[i] != null)
+					teamButtonColors[i] = teamButtonImages[i].color;
+			}
+		}
+
+		for (int team = 0; team < teamButtonImages.Length; team++) {
+			// A button without an image of its own stays unmarked.
+			if (teamButtonImages[team] == null)
+				continue;
+
+			int heroes = CountHeroes(team);
+			Color tint = Color.white;
+			if (heroes == 0) {
+				tint = emptyTeamTint;
+			} else if (heroes < 3) {
+				tint = partialTeamTint;
+			}
+			teamButtonImages[team].color = teamButtonColors[team] * tint;
+		}
 	}
 
 	public void RefreshTeam () {
@@ -53,7 +115,7 @@
 			if(i == 2)
 				tempSlot = slot3;
 
-			if(PlayerData.GetCurrent().GetTeamMemberId(currTeam, i)>=0){
+			if(IsSlotFilled(currTeam, i)){
 				isTeamOk = true;
 				tempSlot.GetComponent<Image>().sprite = MenuControl._current.heroCardFront;
 				tempSlot.transform.GetChild(0).gameObject.SetActive(true);
@@ -142,6 +204,8 @@
 			pnlLeaderSkill.SetActive(false);
 		}
 
+		MarkTeamButtons();
+
 		// Tutorial step 11 is raised after the cards are drawn, so it appears over the refreshed
 		// team.
 		if (MenuControl._current.currTutorialSeq == 11) {
@@ -153,7 +217,8 @@
 		SaveData.GetCurrent().currTeam = team;
 		currTeam = team;
 		// Only the chosen team's button is non-interactable, marking it as current. Indexes other
-		// than 0 to 2 change no buttons but are still saved and refreshed.
+		// than 0 to 2 leave every interactable flag alone but are still saved and refreshed.
+		// RefreshTeam tints all three buttons whatever the index.
 		if (team == 0) {
 			btnTeamA.interactable = false;
 			btnTeamB.interactable = true;
